With bug fixes enabled, a fuel tank loses fuel at a rate unrelated to what the engines burn. The loss grows as frames get shorter, so one ordinary frame can empty a full tank. The dump rate counts even when no dump is active, and a tank whose consumed and remaining amounts match is suddenly marked empty.

Each update should take exactly the engine burn for the elapsed time, plus the dump rate only during a dump. Using up the last fuel should trigger the native aircraft once. Dump log lines should appear only while dumping, with correct figures. Behaviour without bug fixes stays unchanged.

The branch that runs with bug fixes enabled is meant to work out how much fuel leaves the tank in one step. It already has the right ingredient: fuelFlowDelta is the summed flow of both engines in kg/s, and usedFuelDelta multiplies that by dt and divides by the density to give gallons. The trouble is that this figure is almost never what gets charged to the tank.

What gets charged instead is usually maxDelta. It starts from maxConsumed, which is the whole remaining contents in kilograms divided by dt and multiplied by 60, in other words the rate that would empty the tank within this one step. A thousandth of that, plus maxDumpPerMin / 60, becomes maxDelta, and whenever the engines use less than this, consumedDelta is set to maxDelta. So an upper limit is being applied as if it were the consumption.

Numbers make it plain. I take a tank with 500 gallons remaining, no dump rate, a step of 2 seconds and a combined engine flow of 1.3624 kg/s, which is half a gallon per second. usedFuelDelta is 1 gallon. maxConsumed is 40872 and maxDelta is 40.872, so the tank loses 40.872 gallons where it should lose 1.

Because dt is in the divisor, short steps are worse. With the same tank and a step of 0.02 seconds, maxDelta is about 4087 gallons. That exceeds the 500 remaining, so the code sets Consumed to _capacity + 0.01 and calls TriggerTakeOff. The contents cancel out of that comparison: with no dump rate, any positive step shorter than roughly 0.163 seconds drains the tank at once, however full it is. A step of exactly zero divides by zero, gives infinity, and also empties a tank that holds fuel. Under the new arithmetic the 0.02 second step takes 0.01 gallons and the zero step takes nothing.

There is an error in the other direction too. When usedFuelDelta is more than twice maxDelta, the code charges maxDelta, which is less than the engines used. With 10 gallons left, a 2 second step and a flow of 2.7248 kg/s, the burn is 2 gallons but maxDelta is about 0.817, and that smaller amount is what is recorded. Correcting the factor of 0.001 would therefore not be enough; the comparison between the burn and a limit has to go, because neither outcome of it is a measurement of anything.

Dumping has its own problems. maxDumpPerMin / 60 is a rate in kg/s, yet it is added straight into a quantity later subtracted as gallons, with neither dt nor the density applied. It is also added without looking at fuelDumpState, so a tank that merely has a dump rate pays for it all the time. The branch below does check the state and does convert, but for an ordinary positive step it is reached only when nothing remains and there is no positive dump rate, and there its Math.Min against _remaining makes it add zero.

I therefore treat the two outflows separately and sum them. The engine burn stays as usedFuelDelta. The dump flow is zero unless fuelDumpState is something other than FuelDumpState.None and the rate is positive; otherwise it is maxDumpPerMin as a double over 60, so a whole-number rate would not be truncated either. It then goes through the same dt and density conversion as the burn. With a rate of 120 kg/min and the 2 second example above, an active dump adds about 1.468 gallons, for a total near 2.468, and an inactive one leaves the total at 1. Today both cases cost 42.872.

I considered keeping the unreachable branch and steering more cases into it, since it is closer to right. It would bring back the ConsumptionStartValue check, though, which stops adding to Consumed once that value is reached outside a dump. While the tank holds fuel, this path charges the tank today without consulting that check, and engines that are running should keep drawing fuel. Dropping it changes nothing for positive steps, because the additions it guards are zero whenever they are reached.

The next thing to remove is the test that compares Consumed with _remaining as floats and marks the tank empty when they match. Equal amounts consumed and remaining probably means a tank at its halfway point, not an exhausted one, and nothing in the arithmetic calls for a jump there. A 1000 gallon tank with 500 consumed and 500 remaining is set to 1000.01 consumed by that rule if the step's demand fits; afterwards it simply moves on by the step's real demand.

Running dry needs care at the boundary. Today a demand exactly equal to the contents is just added, and only a larger demand sets Consumed past the capacity and calls TriggerTakeOff. I want the step that takes the last fuel to be the one that acts, so the comparison becomes greater than or equal. A tank that already has nothing remaining then returns early. Without that, an empty tank with a dump rate would trigger again on every update, as it does now. This relies on _remaining following Consumed, which is probably how the rest of the class works but should be confirmed.

The early return belongs in a small method of its own and not in Update, because Update still has to publish the Consumed and Level variables after either path. Keeping the draw in one place also means the engines and the dump system share a single rule for an exhausted tank. A negative or zero demand is ignored there, which covers a paused step and matches the Math.Max guards in the branch that goes away.

The log output has to follow the arithmetic. The present actualFuelFlow multiplies kg/s by the density and then by 60, yet is labelled kg/min, so it overstates the flow by a factor of 2.7248; multiplying by 60 alone is right. The maximum it prints beside it no longer exists. I keep the same prefix and report engine flow, dump rate, step length and the two amounts in gallons, only while fuel is being dumped. The branch for disabled bug fixes I leave exactly as it is, since that switch presumably exists to preserve its results.

Tests should pin the amount taken against the flow and dt, and show that two half steps cost the same as one full step to within rounding. Further cases are a zero step, a dump rate with the state at None and then active, a tank with equal consumed and remaining amounts, and a demand that equals the contents followed by another update that must not trigger again. The suite already updates tanks of 500 and 1000 remaining with a 2 second step; if any of those assertions encode the old losses of about 40.9 and 81.7 gallons, they need new expectations, and that has to be checked.

One limit remains. Each tank is charged the combined flow of both engines, so an aircraft that updates several tanks in a step probably counts the burn more than once. That is already true of fuelFlowDelta today, and dividing the flow between tanks needs knowledge of which ones are feeding, which is a decision for the aircraft's systems and not for a single tank. I leave it alone so that this change means one thing: a tank loses what its inputs say it loses.

@@ -13,11 +13,16 @@
 {
     /// <summary>
     /// Fuel dumping and consumption as the native flight model reports them.
+    /// Engine flow is in kg/s and the dump limit in kg/min; both are converted
+    /// to gallons before they are taken from the tank.
     /// </summary>
     public partial class GenericFuelTank
     {
         private FuelDumpState fuelDumpState;
 
+        /// <summary>
+        /// With bug fixes enabled, any state but None dumps fuel on top of what the engines burn.
+        /// </summary>
         public FuelDumpState FuelDumpState
         {
             get
@@ -30,73 +35,37 @@
             }
         }
 
+        /// <summary>
+        /// Fuel leaving through the dump system in kg/s, zero unless a dump is in progress.
+        /// </summary>
+        private double GetDumpFlow()
+        {
+            if (fuelDumpState == FuelDumpState.None || maxDumpPerMin <= 0)
+                return 0;
+
+            return (double)maxDumpPerMin / 60;
+        }
+
         public override void Update(float dt)
         {
             if (BugFixes.EnableBugFixes)
             {
                 const double _kgPerGallon = 2.7248; // kg per gallon of aviation fuel
-                double consumedDelta = 0;
-                double maxConsumed = ((_remaining * _kgPerGallon) / dt) * 60;
                 NativeUserAircraft nativeUA = NativeUserAircraft.Instance;
                 double fuelFlowDelta = nativeUA.Engines[0].FuelFlow + nativeUA.Engines[1].FuelFlow; // kg/s
-                double maxDelta = (maxConsumed * 0.001) + ((maxDumpPerMin / 60));
+                double dumpFlow = GetDumpFlow(); // kg/s
+                double dumpedDelta = ((dumpFlow * dt) / _kgPerGallon);
                 double usedFuelDelta = ((fuelFlowDelta * dt) / _kgPerGallon);
 
-                if (maxDelta > 0)
+                if (dumpFlow > 0)
                 {
-                    double actualFuelFlow = fuelFlowDelta * _kgPerGallon * 60; // kg/min
-                    SimLogger.Log("[BUGFIX][FUEL 006] Actual fuel flow = {0} | max consumed = {1}  | max dump = {2}", actualFuelFlow, maxConsumed, maxDumpPerMin);
-                    SimLogger.Log("[BUGFIX][FUEL 006] Calculated fuel flow = {0} | dt = {1}  | dumped delta = {2}", (float)(fuelFlowDelta * _kgPerGallon * 60), dt, ((maxDumpPerMin / 60)) );
-
-                    // Dumping is active
-                    if (usedFuelDelta < maxDelta)
-                        consumedDelta = maxDelta;
-                    else
-                    {
-                        SimLogger.Log("[BUGFIX][FUEL 006] Used fuel {0} exceeds fuel that has to be dumped {1}: {2}", usedFuelDelta, maxDelta, nativeUA.Name);
-
-                        if (usedFuelDelta > (maxDelta * 2f) )
-                        {
-                            consumedDelta = maxDelta;
-                        }
-                        else
-                        { 
-                            consumedDelta = usedFuelDelta;
-                            SimLogger.Log("[BUGFIX][FUEL 006] Aircraft applied max fuel consumption to ensure dumping");
-                        }
-                    }
-
-                }
-                else
-                {
-                    double fuelFlow = (nativeUA.Engines[0].FuelFlow + nativeUA.Engines[1].FuelFlow) / _kgPerGallon;
-                    if (fuelDumpState != 0)
-                    {
-                        fuelFlow += (double)maxDumpPerMin / 60 / _kgPerGallon;
-                        Consumed += Math.Max(0, Math.Min(_remaining, fuelFlow * dt));
-                    }
-                    else
-                    {   // Not in fuel dump state
-                        if ((Consumed < ConsumptionStartValue))
-                            Consumed += Math.Max(0, Math.Min(_remaining, fuelFlow * dt));
-                    }
-                
-                    
+                    double actualFuelFlow = fuelFlowDelta * 60; // kg/min
+                    SimLogger.Log("[BUGFIX][FUEL 006] Actual fuel flow = {0} | max dump = {1}", actualFuelFlow, maxDumpPerMin);
+                    SimLogger.Log("[BUGFIX][FUEL 006] Used delta = {0} | dt = {1} | dumped delta = {2}", usedFuelDelta, dt, dumpedDelta);
                 }
 
-                // Ensure we have enough fuel left
-                if ((float)consumedDelta > (float)_remaining)
-                {
-                    SimLogger.Log("[BUGFIX][FUEL 006] {0} not enough fuel left = {1} > {2}", nativeUA.Name, (float)consumedDelta, (float)_remaining);
-                    Consumed = _capacity + 0.01;
-                    nativeUA.TriggerTakeOff();
-                }
-                else if ((float)Consumed == (float)_remaining)
-                {
-                    Consumed = _capacity + 0.01;
-                }
-                else
-                    Consumed += consumedDelta;
+                // The engines and the dump system draw from the same contents
+                DrawFuel(usedFuelDelta + dumpedDelta, nativeUA);
             }
             else
             {   // No Bugfix
@@ -142,5 +111,25 @@
             UpdateVar("Consumed", (float)Consumed / (float)_capacity);
             UpdateVar("Level", (float)_remaining / (float)_capacity);
         }
+
+        /// <summary>
+        /// Takes the given gallons out of the tank. The step that uses up the last of the
+        /// fuel marks the tank as drained and triggers the native aircraft.
+        /// </summary>
+        private void DrawFuel(double gallons, NativeUserAircraft nativeUA)
+        {
+            // An empty tank has nothing left to give and must not trigger again
+            if (_remaining <= 0 || gallons <= 0)
+                return;
+
+            if (gallons >= _remaining)
+            {
+                SimLogger.Log("[BUGFIX][FUEL 006] {0} not enough fuel left = {1} >= {2}", nativeUA.Name, (float)gallons, (float)_remaining);
+                Consumed = _capacity + 0.01;
+                nativeUA.TriggerTakeOff();
+            }
+            else
+                Consumed += gallons;
+        }
     }
 }
